The pre-close review lists cancelled CFDI and EFOS matches in their own checks, and separately reports transferred taxes, retained taxes and payroll, but nothing connects the two. A user cannot tell whether a cancelled document, or one with a definitive EFOS match, is also among the documents behind those figures. Add a final reconciliation check that warns about such documents, counting each one once and saying why it is flagged and where it is integrated. The three informational controls should also mention in their message how many of their records are affected. Their status, amounts and order must stay as they are.

BuildChecks hands most helpers their own slice of the API data, passes Transferred and Retained the whole object, and collects nine results. Cancelled gets the cancelled list, Efos gets the provider and customer lists, and Transferred, Retained and Payroll get the integrated documents. No helper reads another's rows, so the review can say that a CFDI is cancelled and, further down, count that same CFDI among the transferred taxes without ever noting that it is one document.

That overlap is what somebody closing a month most needs to know. A cancelled invoice that feeds no figure is mostly an archive matter, while one that sits behind the transferred or retained tax figures puts those figures in doubt. Today the only way to find it is to compare UUIDs by hand between checks. Whether the API already leaves cancelled documents out of its integrated lists still has to be checked. If it does, the new check simply reports Ready as long as no definitive EFOS match is integrated either, which is itself worth stating in a close review.

I take two findings as the ones that matter here: cancelled documents and definitive EFOS matches. A merely presumed EFOS match is not settled, and Efos already treats the two differently, since a single definitive match makes that check Blocked. Pending XML is by its nature not integrated yet, and duplicates or PPD differences raise questions other than whether the document should count at all, so I leave those out to keep the warning meaningful.

The rule for "definitive" currently lives inside Efos as a comparison on the evidence's Detail. The cross-check needs the same rule on the API rows, and two copies of the literal would eventually disagree. I move it into IsDefinitive, which reads Situacion directly with the same case-insensitive comparison, and let Efos count providers and customers through it. Detail is filled from Situacion, as the existing comment says, so the count and the resulting status do not move.

For the lookup I build one small DocumentFlags object per evaluation, holding two sets of identifiers. Two sets are better than a single dictionary from identifier to text, because a CFDI can be both cancelled and matched against EFOS, and it can be repeated within either source list. With sets, repetition costs nothing and Reason decides the wording from two booleans, so a document with both findings gets one clean phrase instead of a string that grows with each repeated row.

Identifiers are trimmed and compared ignoring case. The lists come from different parts of the API and probably agree on format, but UUIDs are commonly written in either case and a silent miss would be the worst failure for this check. Blank identifiers never enter the sets. Otherwise one cancelled row without a UUID would flag every integrated row that also lacks one, and the user would be sent after documents that have nothing to do with each other.

The new check, Integrated, gathers transferred income, transferred payments, retained income and payroll rows, keeps those that are flagged and groups them by identifier. Grouping matters because the same income CFDI can legitimately appear under both transferred and retained taxes. Adding its total twice would overstate the amount, so each document gives one evidence record, and its detail names every area in which it was found.

The row types differ between those lists, so I carry each row as an identifier, an area and a function that builds its evidence once the detail text is known. This reuses IncomeEvidence and PaymentEvidence, both of which already take the detail as a parameter. Payroll builds its evidence inline, so I pull that into PayrollEvidence with the same shape, and Payroll keeps passing "Recibo de nómina integrado". The alternative of reading identifiers back out of finished evidence would lose the area and tie the check to how other helpers label their records.

I considered turning Transferred, Retained and Payroll into warnings instead of adding a check. Those three go through Information, whose purpose is that it never blocks or warns, and breaking that would blur controls that exist to show figures. It would also warn up to three times about one document. A separate tenth check gives one status and one list to work through, and the informational checks only gain a sentence.

That sentence is appended only when something is flagged, so a clean period keeps exactly the messages it has now, including "Sin información para el periodo." when there are no rows. The number in it counts rows, not distinct documents, because it follows a count of rows in the same message and the two have to be comparable. The tenth check is where distinct documents are counted, so the numbers may differ when a list repeats a UUID.

Take a cancelled CFDI "ABC-1" with a total of 1160 that is the only row in both the transferred and retained income lists. Today Transferred says "1 comprobantes integrados en impuestos trasladados." and gives no hint of the cancellation. Afterwards the same message continues with "1 con cancelación o EFOS definitivo.", Retained gains the same sentence, and the last check is a Warning with one record, an amount of 1160 and the detail "CFDI cancelado; integrado en impuestos trasladados, impuestos retenidos".

Now suppose a payroll receipt "N-7" matches nothing in the cancelled or EFOS lists, and an EFOS provider row for "P-3" has some Situacion other than "Definitivo". Payroll still says "1 recibos revisados." and P-3 is not flagged even if it is integrated. With no other rows the last check is Ready, has zero records and an amount of zero, and says "Sin CFDI cancelados ni EFOS definitivos en la conciliación."

The status is Warning rather than Blocked. A definitive EFOS match already blocks through its own check, and the remaining case, a cancelled document inside the figures, calls for review because the cancellation may belong to a correction that is already under way. I append the check at the end so the nine existing ones keep their positions. The page calls EvaluateAsync with year, period and a token and that call stands as it is, though whether anything there assumes exactly nine checks still has to be confirmed.

Tests should pin the single count and single amount for a document present in two areas, the combined reason when it is both cancelled and definitive, and a match across different casing and stray spaces. They should also show that blank identifiers never match, that a non-definitive EFOS row is ignored, and that the informational checks stay Information with their amounts untouched when flagged rows are present. A last case with nothing flagged should assert the present messages word for word.

@@ -48,21 +48,28 @@
     }
 
     /// <summary>
-    /// Produces nine checks in this fixed order; the first six derive a status from their findings,
-    /// the last three are always Information.
-    /// </summary>
-    private static IReadOnlyList<FiscalPreCloseCheck> BuildChecks(FiscalPreCloseApiData data) =>
-    [
-        Pending(data.lstDescargasPendientes),
-        Cancelled(data.lstEstatusCancelados),
-        Duplicates(data.VisorDuplicadosAcumD, data.lstVisorSATNominas),
-        Efos(data.lstEfosAcumDProv, data.lstEfosAcumDCte),
-        Nonconforming(data.lstNoConformesGuiaSATREmitidos, data.lstNoConformesGuiaSATRRecibidos),
-        Ppd(data.lstVisorSATInresosPPDREmitidos, data.lstVisorSATInresosPPDRRecibidos),
-        Transferred(data),
-        Retained(data),
-        Payroll(data.lstVisorSATNominasColumnas)
-    ];
+    /// Produces ten checks in this fixed order; the first six derive a status from their findings,
+    /// the next three are always Information, and the last one crosses the documents behind those
+    /// three with the cancelled and definitive EFOS findings.
+    /// </summary>
+    private static IReadOnlyList<FiscalPreCloseCheck> BuildChecks(FiscalPreCloseApiData data)
+    {
+        // Built once per evaluation and shared by every check that looks at integrated documents.
+        var flags = DocumentFlags.From(data);
+        return
+        [
+            Pending(data.lstDescargasPendientes),
+            Cancelled(data.lstEstatusCancelados),
+            Duplicates(data.VisorDuplicadosAcumD, data.lstVisorSATNominas),
+            Efos(data.lstEfosAcumDProv, data.lstEfosAcumDCte),
+            Nonconforming(data.lstNoConformesGuiaSATREmitidos, data.lstNoConformesGuiaSATRRecibidos),
+            Ppd(data.lstVisorSATInresosPPDREmitidos, data.lstVisorSATInresosPPDRRecibidos),
+            Transferred(data, flags),
+            Retained(data, flags),
+            Payroll(data.lstVisorSATNominasColumnas, flags),
+            Integrated(data, flags)
+        ];
+    }
 
     /// <summary>
     /// Pending XML blocks the close (Blocked). In the other document checks, findings only make
@@ -92,10 +99,9 @@
     private static FiscalPreCloseCheck Efos(IReadOnlyList<CalnoTia.Objetos.VisorCFDI.oVisorEfosD> providers, IReadOnlyList<CalnoTia.Objetos.VisorCFDI.oVisorEfosD> customers)
     {
         var evidence = providers.Select(x => EfosEvidence(x, "Recibidos")).Concat(customers.Select(x => EfosEvidence(x, "Emitidos"))).ToArray();
-        // Counts evidence whose Detail (taken from Situacion) equals "Definitivo", ignoring case.
-        // For example, 5 matches with 2 definitive give the message "5 coincidencias; 2
-        // definitivas." and Blocked status.
-        var confirmed = evidence.Count(x => x.Detail.Equals("Definitivo", StringComparison.OrdinalIgnoreCase));
+        // Counts the rows that IsDefinitive accepts on both sides. For example, 5 matches with 2
+        // definitive give the message "5 coincidencias; 2 definitivas." and Blocked status.
+        var confirmed = providers.Count(IsDefinitive) + customers.Count(IsDefinitive);
         var status = confirmed > 0 ? FiscalPreCloseStatus.Blocked : evidence.Length > 0 ? FiscalPreCloseStatus.Warning : FiscalPreCloseStatus.Ready;
         return Check("efos", "CFDI no conformes", "Contribuyentes EFOS", "Comprobantes relacionados con listas EFOS del SAT.", status, evidence, evidence.Sum(x => x.Amount), evidence.Length == 0 ? "Sin coincidencias EFOS." : $"{evidence.Length:N0} coincidencias; {confirmed:N0} definitivas.");
     }
@@ -132,7 +138,7 @@
     /// </summary>
     private static FiscalPreCloseEvidence PpdEvidence(CalnoTia.Objetos.VisorCFDIIntegraciones.olstVisorSATInresosPPDR row, string direction) => new(row.UUID, direction, row.TipoDeComprobante, row.EmisorRFC, row.EmisorNombre, row.DiferenciaValidacion, "Diferencia de integración PPD", row);
 
-    private static FiscalPreCloseCheck Transferred(FiscalPreCloseApiData data)
+    private static FiscalPreCloseCheck Transferred(FiscalPreCloseApiData data, DocumentFlags flags)
     {
         // Evidence mixes income and payment rows, each tagged with its own detail label.
         var evidence = data.lstVisorSATIngresosTras.Select(x => IncomeEvidence(x, "Integración de impuestos trasladados"))
@@ -141,28 +147,57 @@
         // "Impuesto" or whose concept begins with "Impuesto " (with the trailing space) are
         // summed, ignoring case.
         var amount = data.lstAcumuladosTras.Where(x => x.TipoImpuestoImporte.Equals("Impuesto", StringComparison.OrdinalIgnoreCase) || x.Concepto.StartsWith("Impuesto ", StringComparison.OrdinalIgnoreCase)).Sum(x => x.Importe);
-        return Information("transferred", "Impuestos trasladados", "Control informativo de IVA, IEPS e impuestos locales trasladados.", evidence, amount, evidence.Length == 0 ? "Sin información para el periodo." : $"{evidence.Length:N0} comprobantes integrados en impuestos trasladados.");
-    }
-
-    private static FiscalPreCloseCheck Retained(FiscalPreCloseApiData data)
+        var flagged = flags.CountIn(data.lstVisorSATIngresosTras.Select(x => x.UUID).Concat(data.lstVisorSATPagosTras.Select(x => x.UUID)));
+        return Information("transferred", "Impuestos trasladados", "Control informativo de IVA, IEPS e impuestos locales trasladados.", evidence, amount, WithFlagged(evidence.Length == 0 ? "Sin información para el periodo." : $"{evidence.Length:N0} comprobantes integrados en impuestos trasladados.", flagged));
+    }
+
+    private static FiscalPreCloseCheck Retained(FiscalPreCloseApiData data, DocumentFlags flags)
     {
         var evidence = data.lstVisorSATIngresosRet.Select(x => IncomeEvidence(x, "Integración de impuestos retenidos")).ToArray();
         // Unlike Transferred, only the concept prefix selects retained-tax rows;
         // TipoImpuestoImporte is not consulted.
         var amount = data.lstAcumuladosRet.Where(x => x.Concepto.StartsWith("Impuesto ", StringComparison.OrdinalIgnoreCase)).Sum(x => x.Importe);
-        return Information("retained", "Impuestos retenidos", "Control informativo de ISR, IVA, IEPS y retenciones locales.", evidence, amount, evidence.Length == 0 ? "Sin información para el periodo." : $"{evidence.Length:N0} comprobantes integrados en impuestos retenidos.");
+        var flagged = flags.CountIn(data.lstVisorSATIngresosRet.Select(x => x.UUID));
+        return Information("retained", "Impuestos retenidos", "Control informativo de ISR, IVA, IEPS y retenciones locales.", evidence, amount, WithFlagged(evidence.Length == 0 ? "Sin información para el periodo." : $"{evidence.Length:N0} comprobantes integrados en impuestos retenidos.", flagged));
     }
 
     private static FiscalPreCloseEvidence IncomeEvidence(CalnoTia.Objetos.VisorSAT.olstVisorSATIngresosRDetalle row, string detail) => new(row.UUID, Direction(row.TipoConsulta), row.TipoDeComprobante, row.EmisorRFC, row.EmisorNombre, row.Total, detail, row);
     private static FiscalPreCloseEvidence PaymentEvidence(CalnoTia.Objetos.VisorSAT.olstVisorSATPagosRDetalle row, string detail) => new(row.UUID, Direction(row.TipoConsulta), row.TipoDeComprobante, row.EmisorRFC, row.EmisorNombre, row.Total, detail, row);
 
-    private static FiscalPreCloseCheck Payroll(IReadOnlyList<CalnoTia.Objetos.VisorSAT.olstVisorSATNominas> rows)
-    {
-        var evidence = rows.Select(x => new FiscalPreCloseEvidence(x.UUID, Direction(x.TipoConsulta), x.TipoDeComprobante, x.EmisorRFC, x.EmisorNombre, x.Total, "Recibo de nómina integrado", x)).ToArray();
+    private static FiscalPreCloseEvidence PayrollEvidence(CalnoTia.Objetos.VisorSAT.olstVisorSATNominas row, string detail) => new(row.UUID, Direction(row.TipoConsulta), row.TipoDeComprobante, row.EmisorRFC, row.EmisorNombre, row.Total, detail, row);
+
+    private static FiscalPreCloseCheck Payroll(IReadOnlyList<CalnoTia.Objetos.VisorSAT.olstVisorSATNominas> rows, DocumentFlags flags)
+    {
+        var evidence = rows.Select(x => PayrollEvidence(x, "Recibo de nómina integrado")).ToArray();
+        var flagged = flags.CountIn(rows.Select(x => x.UUID));
         // rows.Count and evidence.Length are equal here, since every row maps to one evidence
         // record.
-        return Information("payroll", "Nómina", "Control informativo de recibos y acumulados de nómina.", evidence, rows.Sum(x => x.Total), rows.Count == 0 ? "Sin recibos de nómina para el periodo." : $"{rows.Count:N0} recibos revisados.");
-    }
+        return Information("payroll", "Nómina", "Control informativo de recibos y acumulados de nómina.", evidence, rows.Sum(x => x.Total), WithFlagged(rows.Count == 0 ? "Sin recibos de nómina para el periodo." : $"{rows.Count:N0} recibos revisados.", flagged));
+    }
+
+    /// <summary>
+    /// Lists the cancelled or definitive EFOS documents that also feed the tax and payroll
+    /// controls. A document found in several of them gives one evidence record, so its total is
+    /// summed once and its detail names every area.
+    /// </summary>
+    private static FiscalPreCloseCheck Integrated(FiscalPreCloseApiData data, DocumentFlags flags)
+    {
+        var documents = data.lstVisorSATIngresosTras.Select(x => new IntegratedDocument(x.UUID, "impuestos trasladados", detail => IncomeEvidence(x, detail)))
+            .Concat(data.lstVisorSATPagosTras.Select(x => new IntegratedDocument(x.UUID, "pagos trasladados", detail => PaymentEvidence(x, detail))))
+            .Concat(data.lstVisorSATIngresosRet.Select(x => new IntegratedDocument(x.UUID, "impuestos retenidos", detail => IncomeEvidence(x, detail))))
+            .Concat(data.lstVisorSATNominasColumnas.Select(x => new IntegratedDocument(x.UUID, "nómina", detail => PayrollEvidence(x, detail))));
+        var evidence = documents.Where(x => flags.Contains(x.Uuid))
+            .GroupBy(x => DocumentKey(x.Uuid), StringComparer.OrdinalIgnoreCase)
+            .Select(x => x.First().Build($"{flags.Reason(x.Key)}; integrado en {string.Join(", ", x.Select(y => y.Area).Distinct())}"))
+            .ToArray();
+        return Check("integrated-flagged", "Conciliación fiscal", "CFDI con hallazgos integrados en la conciliación", "Comprobantes cancelados o con EFOS definitivo que forman parte de los impuestos o la nómina del periodo.", evidence.Length == 0 ? FiscalPreCloseStatus.Ready : FiscalPreCloseStatus.Warning, evidence, evidence.Sum(x => x.Amount), evidence.Length == 0 ? "Sin CFDI cancelados ni EFOS definitivos en la conciliación." : $"{evidence.Length:N0} comprobantes con hallazgos están integrados en la conciliación.");
+    }
+
+    /// <summary>
+    /// Leaves the message as it is when nothing is flagged. The number counts rows, like the
+    /// message it follows, and not distinct documents.
+    /// </summary>
+    private static string WithFlagged(string message, int flagged) => flagged == 0 ? message : $"{message} {flagged:N0} con cancelación o EFOS definitivo.";
 
     /// <summary>
     /// Informational checks share the "Conciliación fiscal" section and never block or warn,
@@ -215,4 +250,43 @@
         "Recibido" or "Recibidos" or "Proveedores" or "R" => "Recibidos",
         _ => (value ?? string.Empty).Trim()
     };
+
+    /// <summary>
+    /// Only a Situacion of "Definitivo", ignoring case, counts as a settled EFOS match.
+    /// </summary>
+    private static bool IsDefinitive(CalnoTia.Objetos.VisorCFDI.oVisorEfosD row) => row.Situacion.Equals("Definitivo", StringComparison.OrdinalIgnoreCase);
+
+    private static string DocumentKey(string uuid) => (uuid ?? string.Empty).Trim();
+
+    /// <summary>
+    /// A row of any integrated list, with the area it feeds and the way to build its evidence once
+    /// the detail text is known.
+    /// </summary>
+    private sealed record IntegratedDocument(string Uuid, string Area, Func<string, FiscalPreCloseEvidence> Build);
+
+    /// <summary>
+    /// Identifiers of the documents whose findings put an integrated figure in doubt. They are
+    /// kept in two sets because one document can be both cancelled and a definitive EFOS match.
+    /// </summary>
+    private sealed class DocumentFlags(HashSet<string> cancelled, HashSet<string> definitive)
+    {
+        public static DocumentFlags From(FiscalPreCloseApiData data) => new(
+            Keys(data.lstEstatusCancelados.Select(x => x.UUID)),
+            Keys(data.lstEfosAcumDProv.Concat(data.lstEfosAcumDCte).Where(IsDefinitive).Select(x => x.UUID)));
+
+        public bool Contains(string uuid) => cancelled.Contains(DocumentKey(uuid)) || definitive.Contains(DocumentKey(uuid));
+
+        public int CountIn(IEnumerable<string> uuids) => uuids.Count(Contains);
+
+        public string Reason(string uuid) => (cancelled.Contains(DocumentKey(uuid)), definitive.Contains(DocumentKey(uuid))) switch
+        {
+            (true, true) => "CFDI cancelado y EFOS definitivo",
+            (true, false) => "CFDI cancelado",
+            (false, true) => "EFOS definitivo",
+            _ => string.Empty
+        };
+
+        // Blank identifiers are left out, so rows without a UUID never match each other.
+        private static HashSet<string> Keys(IEnumerable<string> uuids) => uuids.Select(DocumentKey).Where(x => x.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
 }
